A good delivery usually carries several items, but the service can only save them one at a time. If the third of five fails, the first two stay stored with their audit entries, and the caller has to work out what went through and undo it. We want SaveGoodDeliveryItemsAsync, which takes a list of items and saves all of them or none. On success it returns the items with their new keys. On failure it reports the error in the service message, and the items passed in as new must still count as new, so the same list can be retried. Saving one item keeps working as it does now.

The service saves exactly one good delivery item per call. It inserts when Id is zero, updates otherwise, writes an audit entry on both paths, and turns any exception into a message with IsOperationSuccess set to false and ErrorMessage filled. That suits a single row. A caller with a whole delivery has to loop, and each turn of the loop stands on its own: nothing ties the second item to the first, so a failure halfway leaves a half-stored delivery.

There is a second, quieter problem on the insert path. The key returned by CreateGoodDeliveryItemAsync is copied onto the caller's own object. That is right when the row stays, but if a group of inserts is undone, the objects still carry keys of rows that no longer exist. A retry with the same objects would then see a non-zero Id and go down the update path instead of inserting. So undoing the database work is only half of the job; the objects have to go back to Id zero as well.

I want a method for the list that opens one TransactionScope and calls the existing single save for each item inside it. Reusing that method keeps one place that decides between insert and update and writes the audit, so the two ways of saving cannot drift apart. The alternative is to put a transaction inside the single save itself. That does nothing for a list, and it would touch existing callers: the code that saves a customer order line with its delivery awaits SaveGoodDeliveryItemAsync, and a scope failing inside a transaction it may already hold would doom that one too. Leaving the single save's behaviour alone avoids the question. The scope needs TransactionScopeAsyncFlowOption.Enabled, because the work crosses awaits and the ambient transaction would otherwise not follow it.

Since the single save catches its own exceptions, the loop cannot wait for a throw; it must check IsOperationSuccess after each item. On a failure I return that item's message as it is. It already holds the error text, its List is unset, and the exception has already been logged, so logging again would only duplicate the entry. Returning from inside the scope without Complete rolls everything back. A catch around the scope is still needed for what the single save cannot catch, such as the commit itself failing or a null list, and that one does log.

For the keys, I remember which items have Id zero before the loop starts and set them back to zero in a finally block unless the scope has closed successfully. The flag is set after the using block, not after Complete, because the commit happens on dispose and can still fail there. Take two new items with Id 0 where the second insert throws. With a hand-written loop today, the first comes back with, say, Id 41 and its row stays. With the list method, the row is rolled back and both items read 0 again. Take Ids 0 and 7 with both saves succeeding: the first gets its new key, 7 stays 7, and the message returns the same list.

Some edges follow from this. An empty list completes an empty scope and reports success with an empty list. The same new object listed twice is inserted and then updated, and a failure resets it once or twice with the same result. One thing still has to be checked: the rollback only covers connections that enlist in the ambient transaction. The data layer and the audit probably do, but if the audit lives in another store, its entry could survive.

Tests should pin down the all-or-nothing promise: a list whose last item fails leaves no rows, returns the error text and leaves every new item at Id 0, and retrying the corrected list inserts them. A mixed list of new and existing items should succeed with keys filled in. The comments about a single item and about the copied key also need to mention the list case, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Saves a single good delivery item: it inserts the item when its Id is zero, updates it
- * otherwise, and writes an audit entry on both paths. Failures are caught and reported in the
+ * Saves good delivery items, one at a time or several as a unit: an item is inserted when its
+ * Id is zero, updated otherwise, and an audit entry is written on both paths. Several items are
+ * saved in one transaction, all or none. Failures are caught and reported in the
  * ServiceMessage rather than thrown, so callers must check IsOperationSuccess.
  */
 using System;
@@ -35,7 +36,8 @@
                 if (goodDeliveryItem.Id == 0)
                 {
                     // The Id returned by the data layer is copied onto the caller's object, so the
-                    // returned item carries its new key.
+                    // returned item carries its new key. SaveGoodDeliveryItemsAsync takes it back
+                    // when the insert is rolled back.
                     goodDeliveryItem.Id = (await _miteNiaGestionDalService.Instance.CreateGoodDeliveryItemAsync(Assembler.Assembler.ToGoodDeliveryItemDao(goodDeliveryItem))).Id;
                     await AddAudit("ItemAdd", null, goodDeliveryItem);
                 }
@@ -53,6 +55,7 @@
             }
             catch (Exception exception)
             {
+                // SaveGoodDeliveryItemsAsync passes this message on without logging it again.
                 Logger.TraceLog(LProjectEnum.Datalayer, exception, null);
                 serviceMessageGoodDeliveryItem.IsOperationSuccess = false;
                 serviceMessageGoodDeliveryItem.ErrorMessage = exception.Message;
@@ -61,6 +64,46 @@
             return serviceMessageGoodDeliveryItem;
         }
 
+        public async System.Threading.Tasks.Task<MiteNia.Common.Communication.ServiceMessage<Data.GoodDeliveryItem>> SaveGoodDeliveryItemsAsync(List<Data.GoodDeliveryItem> goodDeliveryItems)
+        {
+            var serviceMessageGoodDeliveryItems = new MiteNia.Common.Communication.ServiceMessage<Data.GoodDeliveryItem>();
+            var newGoodDeliveryItems = new List<Data.GoodDeliveryItem>();
+            var isSaved = false;
+            try
+            {
+                newGoodDeliveryItems.AddRange(goodDeliveryItems.Where(item => item.Id == 0));
+                using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+                {
+                    foreach (var goodDeliveryItem in goodDeliveryItems)
+                    {
+                        // Leaving the scope without Complete rolls back the items saved so far.
+                        var serviceMessageGoodDeliveryItem = await SaveGoodDeliveryItemAsync(goodDeliveryItem);
+                        if (!serviceMessageGoodDeliveryItem.IsOperationSuccess)
+                            return serviceMessageGoodDeliveryItem;
+                    }
+                    scope.Complete();
+                }
+                // Set only here because the commit happens when the scope is disposed.
+                isSaved = true;
+                serviceMessageGoodDeliveryItems.IsOperationSuccess = true;
+                serviceMessageGoodDeliveryItems.List = goodDeliveryItems;
+            }
+            catch (Exception exception)
+            {
+                Logger.TraceLog(LProjectEnum.Datalayer, exception, null);
+                serviceMessageGoodDeliveryItems.IsOperationSuccess = false;
+                serviceMessageGoodDeliveryItems.ErrorMessage = exception.Message;
+            }
+            finally
+            {
+                // The rolled back rows are gone, so their keys must not stay on the caller's objects.
+                if (!isSaved)
+                    newGoodDeliveryItems.ForEach(item => item.Id = 0);
+            }
+
+            return serviceMessageGoodDeliveryItems;
+        }
+
         #endregion
     }
 }
